The two multi-header fifteen-size pick-list routes, business.print.pick.tenfive.risesget and business.print.pick.tenfivebydl.risesget, each carry their own full copy of the same work, although they are meant to differ only in sort order. The temp table order in the data-access call and the three response keys therefore have to be kept in step by hand, and a slip in one copy would make the two prints disagree. We want that work to exist once, with each route stating only its own sort. Route names, public method names, sort orders and responses must stay exactly as they are.

GetPrintPickRisesTenFiveSizeByOrderDlTable opens a DbBase, reads the id, names three temp tables with the suffixes M, S and G, reads the two view flags, sets a sort string, calls the data-access method and returns the three names as JSON. Its own opening comment says it is the same as the multi-header endpoint above except for one extra leading sort key. So the only thing this route really owns is the string st_dl,seatid,styleid,colorid; everything else in it restates the route before it.

The repetition is riskier here than an ordinary repeated block, because the argument order is easy to get wrong. The tables go in as M, G, S, while the variable names and response keys suggest M, S, G. The comment in the first route warns that swapping them would put each table's rows under the other's response key. All three are plain strings, so the compiler cannot notice a swap. With two copies, that warning sits beside only one of them, and a later correction could easily reach one route and miss the other.

I keep the working body where it stands, in the first route's place, and turn it into a private method that takes the sort string as orderBy. Both public methods then shrink to a single return that passes their own keys. Keeping orderBy as the parameter name means the rest of the body can go on using it exactly as it used the local. The explanations of the G table and of the argument order also stay next to the code they describe.

I consider giving the existing public method an optional sort parameter instead, but its signature is tied to an ApiAttr route, and whatever maps routes to methods probably expects no parameters. A separate private method without the attribute leaves both public signatures untouched and should not appear as a route. Its name also differs from both public ones, so a lookup by method name finds no overload to trip over. I also decide against one helper for every print layout in this class: these two routes share a third table and a particular argument order, and a general helper would need delegates or switches to cover layouts that lack them.

Take a request with id P100 on the by-dl route. Today its body names the M, S and G tables, passes M, G, S, P100 and st_dl,seatid,styleid,colorid to GetPrintPickRisesTenFiveSizeTable, and returns main_table, sub_table and sub_table2. Afterwards the route passes that same string to the shared method, which does the same work. On the plain route the same id goes with seatid,styleid,colorid before and after. Neither literal changes by a character, so the ordering the data-access code receives is the same.

Failure behaviour needs a thought too. The by-dl route creates its DbBase in a using block and lets exceptions leave the method. The shared method keeps the using block and adds no catch, so a throw still disposes the connection and reaches the caller as it does now, with only one more frame in the stack trace. Nothing is opened in the public methods themselves, so there is still a single DbBase per request.

Two comments have to follow the code. The remark that these keys are lower-case names without an alias, with seat first, belongs beside the literal, so it goes with it into the plain route. The remark that a client of this route can read all three tables becomes too narrow once the body serves both, so it now speaks of either route. The note on st_dl stays with the by-dl route, where its string still lives.

A test should call both routes with the same id and pin the sort string each one hands to the data-access method, since crossing the two literals is a mistake this arrangement still allows. It should also check that both responses contain main_table, sub_table and sub_table2 ending in M, S and G respectively, and that the G name comes before the S name in the call. DAPrintPick is constructed directly inside the method, so such a test probably has to run against a database rather than a substitute.

@@ -338,6 +338,17 @@
         [ApiAttr("business.print.pick.tenfive.risesget", "打印捡货单(多抬头十五尺码)")]
         public CloudDataEntity GetPrintPickRisesTenFiveSizeTable()
         {
+            // Unlike the ten-size fragments, these keys are lower-case names with no table
+            // alias: seat first, then style and color.
+            return GetRisesTenFiveSizeResult("seatid,styleid,colorid");
+        }
+
+        /// <summary>
+        /// 按指定排序生成捡货单(多抬头十五尺码)
+        /// </summary>
+        /// <param name="orderBy">排序字段</param>
+        private CloudDataEntity GetRisesTenFiveSizeResult(string orderBy)
+        {
             // Multi-header fifteen-size layout; it needs a third temp table alongside the header
             // and detail tables.
             CloudDataEntity result = new CloudDataEntity();
@@ -354,10 +365,6 @@
                 bool bBool_Cost = self.GetMenuPower.byViewcost;
                 bool bBool_Retail = self.GetMenuPower.byViewpirce;
 
-                // Unlike the ten-size fragments, these keys are lower-case names with no table
-                // alias: seat first, then style and color.
-                string orderBy = "seatid,styleid,colorid";
-
                 // The tables are passed as M, G, S, so the G table precedes the S table in the
                 // argument list. Swapping them would put each table's rows under the other's
                 // response key.
@@ -369,7 +376,7 @@
                 DbObject dbObject = new DbObject();
                 dbObject.Add("main_table", temp_table);
                 dbObject.Add("sub_table", temp_table_sub);
-                // All three names are returned, so a client of this route can read header, detail
+                // All three names are returned, so a client of either route can read header, detail
                 // and the extra G table.
                 dbObject.Add("sub_table2", temp_table_sub2);
                 result.Data = JsonHelper.ModelToJson<DbObject>(dbObject);
@@ -384,35 +391,9 @@
         public CloudDataEntity GetPrintPickRisesTenFiveSizeByOrderDlTable()
         {
             // Same as the multi-header endpoint above except for one extra leading sort key.
-            CloudDataEntity result = new CloudDataEntity();
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                string id = self.Get("id").Value;
-                string temp_table = self.GetTempTable + "M";
-                string temp_table_sub = self.GetTempTable + "S";
-                string temp_table_sub2 = self.GetTempTable + "G";
-
-                //权限值--成本价权限,零售价权限
-                bool bBool_Cost = self.GetMenuPower.byViewcost;
-                bool bBool_Retail = self.GetMenuPower.byViewpirce;
-
-                // st_dl is placed first, so rows group by that field and then fall back to the
-                // same seat, style, color order as the endpoint above.
-                string orderBy = "st_dl,seatid,styleid,colorid";
-
-                DAPrintPick oPick = new DAPrintPick();
-                //表头(临时表格)
-                oPick.GetPrintPickRisesTenFiveSizeTable(dbBase, temp_table, temp_table_sub2, temp_table_sub,
-                    id, GetCompany(), orderBy, bBool_Cost, bBool_Retail);
-
-                DbObject dbObject = new DbObject();
-                dbObject.Add("main_table", temp_table);
-                dbObject.Add("sub_table", temp_table_sub);
-                dbObject.Add("sub_table2", temp_table_sub2);
-                result.Data = JsonHelper.ModelToJson<DbObject>(dbObject);
-            }
-            return result;
-
+            // st_dl is placed first, so rows group by that field and then fall back to the
+            // same seat, style, color order as the endpoint above.
+            return GetRisesTenFiveSizeResult("st_dl,seatid,styleid,colorid");
         }
 
         #endregion
